The converter can go from heart rate back to a moment in the test and on to the other values, but there is no way to start from intensity or VO2. Training targets are often set as a workload or a share of VO2, and a caller then has to guess heart rates until one fits.

Let callers ask for the test time and the heart rate matching a given intensity or VO2. Times stay limited to the test window, as for heart rate. When a needed line is missing, or the starting line is flat, say so with null rather than a plausible number. Existing queries must keep their answers.

The converter fits one straight line per series over time and then reads those lines forwards. Only the heart-rate line can be read backwards, because it is the only one whose intercept and slope are kept: hr_intercept and hr_slope sit beside a delegate that describes the same fit. VO2, intensity and VCO2 survive only as Func<double, double> values, and a delegate gives a value for a time but cannot be solved for the time. That is the root of the gap.

So the first thing to settle is how a fit is stored. I could add an intercept and slope pair for VO2 and another for intensity next to the existing pair, but that makes four delegates plus six loose doubles, with the same least-squares fit run twice for every invertible series. I prefer a small private type, FittedLine, that holds both coefficients, can be evaluated at a time, and can be solved for a time.

I make it a struct on purpose. When a fit throws today, the delegate stays null and the two heart-rate coefficients stay 0. A struct field that is never assigned has the same zero coefficients plus an IsFitted flag that is false, so the failure state comes for free and no null has to travel around. The empty catch blocks in the constructor therefore keep their role: a series that cannot be fitted leaves its own line at the default and the others go ahead.

The existing heart-rate query needs care here. HrToTimeInSeconds divides by hr_slope without any check. With a failed heart-rate fit, 140 bpm gives 140 / 0, which is positive infinity, and that is handed to MathUtil.Clamp. This may not be the answer I would choose today, but the task says existing answers stay. TimeAt on an unfitted line computes exactly (140 - 0) / 0, so the same infinity reaches the same clamp and the result is unchanged by construction.

The forward queries all follow one pattern: return 0 when the model is null, otherwise clamp the time, evaluate, and floor at zero. Since each of them has to move to the new line type anyway, I put that pattern in one place, ValueInWindow, and let the four methods name their line. The explicit IsFitted test stays in it even though a default line would evaluate to 0 for any ordinary time, because a NaN time would otherwise turn into NaN where the present code returns 0.

Dropping the delegates means evaluating intercept plus slope times time myself instead of calling what LineFunc returns. Both come from the same straight-line least-squares fit in the library, and the present comment already describes the heart-rate coefficients as belonging to the same fit as the delegate. I expect equal results; a test comparing against the library function with a small tolerance is a cheap way to hold that down.

For the new direction the main question is what to answer when there is no answer. The forward queries use 0 for a missing model, yet 0 is a poor signal for a time: fed back into any time query it is limited to the window and comes out as the value at the window start, which looks perfectly real. NaN would be quieter still. A nullable double makes the caller face the case, and since these are new members, no existing signature is affected.

There are two ways to have no answer. Either the starting line was never fitted, or it is flat, as with intensity held constant through the whole window. Both show up in the same arithmetic: dividing by a zero slope gives an infinity, or NaN when the requested value equals the intercept. SolveInWindow checks the computed time for exactly those two outcomes, which also covers a fit whose coefficients come back as NaN. I check the result rather than the slope so that one condition serves all of these.

A value that the line does reach, but outside the test, is a different matter. The heart-rate query limits such a time to the window, and I want the same for intensity and VO2. Otherwise a target slightly above the last stage would be null from one starting point and the end of the test from another. The consequence, which is worth knowing, is that an excessive target comes back as the heart rate at the end of the window and not as an extrapolated one.

Going on to heart rate also needs the heart-rate line. If that one is missing, the time may be sound but a heart rate of 0 would be nonsense as a training target, so the new heart-rate answers are null in that case too. HrWhere carries both checks, and then reads the heart-rate line through the same helper the forward query uses, so the flooring at zero applies equally.

Take a window from 300 to 1200 s, a heart-rate line with intercept 80 and slope 0.1, and an intensity line with intercept 50 and slope 0.25. Today 140 bpm resolves to (140 - 80) / 0.1 = 600 s and continues to do so. Starting from an intensity of 200 there is currently nothing to call. With the new query the time is (200 - 50) / 0.25 = 600 s, and the heart rate is 80 + 0.1 * 600 = 140 bpm, which agrees with the opposite direction. An intensity of 400 solves to 1400 s, is limited to 1200 s, and gives 200 bpm.

Now make the intensity line flat at 150. Asking for 200 divides 50 by 0 and yields infinity; asking for 150 divides 0 by 0 and yields NaN. Both give null. A converter built without an intensity series behaves the same, since its line has zero coefficients: 200 / 0 is infinite and 0 / 0 is NaN. The forward intensity query on that converter still returns 0.

I considered covering VCO2 as a starting point as well, and direct jumps from intensity to VO2. Neither is needed for turning a workload or an oxygen uptake into a heart-rate target, and anyone who wants another value can feed the returned time into the time queries. Keeping the addition to time and heart rate leaves a small surface. VentilatoryThresholdMetrics builds the converter with all four series and calls TimeToIntensity; the constructor and that method keep their signatures, so it needs no change.

The tests I want use series lying exactly on known lines, so the expected numbers can be worked out by hand. They should pin the round trip between intensity and heart rate, the same for VO2, limiting at both ends of the window, null for a flat starting line including a request equal to its constant value, null for an absent intensity series, and null heart rate when only the heart-rate fit fails. Beside those, the forward queries should be held to 0 for a missing series, and the comments that speak of null models have to be reworded, since there are none left.

@@ -1,11 +1,11 @@
 /*
  * Fits straight lines over time to heart rate, VO2 and, when given, intensity and VCO2 samples
  * from the window between warm-up end and cool-down start, then answers queries from time to each
- * value, or from heart rate back to time and on to the others. Heart rate is the bridge:
- * HrToTimeInSeconds solves the heart-rate line for time, and every HR-based method feeds that time
- * into the time-based ones. Time inputs are limited to the test window and model outputs are
- * floored at zero. A fit that throws leaves its model null, and the matching time query then
- * returns 0.
+ * value, from heart rate back to time and on to the others, or from intensity or VO2 back to time
+ * and on to heart rate. Time is the bridge: a reverse query solves its own line for time, and that
+ * time is then read on the other lines. Times are limited to the test window and model outputs are
+ * floored at zero. A fit that throws leaves its line unfitted: the matching time query then returns
+ * 0, and a reverse query from intensity or VO2 that needs the line returns null.
  */
 using System;
 using System.Linq;
@@ -24,20 +24,42 @@
         private readonly VentilatoryDataSeries _intensity;
 
         /// <summary>
-        /// Lines fitted over time in seconds; each stays null when its fit threw or its optional
-        /// series was not given.
-        /// </summary>
-        private readonly Func<double, double> _hrLinearModel;
-        private readonly Func<double, double> _vo2LinearModel;
-        private readonly Func<double, double> _vco2LinearModel;
-        private readonly Func<double, double> _intensityLinearModel;
-
-        /// <summary>
-        /// Coefficients of the same heart-rate fit as _hrLinearModel, kept so HrToTimeInSeconds can
-        /// solve the line for time; both stay 0 when the fit throws.
-        /// </summary>
-        private readonly double hr_intercept;
-        private readonly double hr_slope;
+        /// A straight line fitted over time in seconds, readable in both directions. The default
+        /// value stands for a series without a fit: IsFitted is false and both coefficients are 0.
+        /// </summary>
+        private struct FittedLine
+        {
+            public readonly bool IsFitted;
+            private readonly double _intercept;
+            private readonly double _slope;
+
+            public FittedLine(VentilatoryDataSeries series)
+            {
+                (_intercept, _slope) = MathNet.Numerics.Fit.Line(series.X.ToArray(), series.Y.ToArray());
+                IsFitted = true;
+            }
+
+            public double ValueAt(double timeInSeconds)
+            {
+                return _intercept + _slope * timeInSeconds;
+            }
+
+            /// <summary>
+            /// The slope is not checked, so a flat or unfitted line gives an infinite or NaN time.
+            /// </summary>
+            public double TimeAt(double value)
+            {
+                return (value - _intercept) / _slope;
+            }
+        }
+
+        /// <summary>
+        /// Each line stays unfitted when its fit threw or its optional series was not given.
+        /// </summary>
+        private readonly FittedLine _hrLine;
+        private readonly FittedLine _vo2Line;
+        private readonly FittedLine _vco2Line;
+        private readonly FittedLine _intensityLine;
         /// <summary>
         /// Test window bounds in seconds, used to limit every time before a model is evaluated.
         /// </summary>
@@ -56,15 +78,14 @@
             // fitted.
             try
             {
-                (hr_intercept, hr_slope) = MathNet.Numerics.Fit.Line(_hr.X.ToArray(), _hr.Y.ToArray());
-                _hrLinearModel = MathNet.Numerics.Fit.LineFunc(_hr.X.ToArray(), _hr.Y.ToArray());
+                _hrLine = new FittedLine(_hr);
             }
             catch (Exception)
             { }
 
             try
             {
-                _vo2LinearModel = MathNet.Numerics.Fit.LineFunc(_vo2.X.ToArray(), _vo2.Y.ToArray());
+                _vo2Line = new FittedLine(_vo2);
             }
             catch (Exception)
             { }
@@ -72,11 +93,11 @@
             if (intensity != null)
             {
                 // The series is built inside the try, so a failure while building it also leaves
-                // _intensity and its model null.
+                // _intensity null and its line unfitted.
                 try
                 {
                     _intensity = new VentilatoryDataSeries(intensity, warmUpEnd, coolDownStart);
-                    _intensityLinearModel = MathNet.Numerics.Fit.LineFunc(_intensity.X.ToArray(), _intensity.Y.ToArray());
+                    _intensityLine = new FittedLine(_intensity);
                 }
                 catch(Exception)
                 { }
@@ -87,7 +108,7 @@
                 try
                 {
                     _vco2 = new VentilatoryDataSeries(vco2, warmUpEnd, coolDownStart);
-                    _vco2LinearModel = MathNet.Numerics.Fit.LineFunc(_vco2.X.ToArray(), _vco2.Y.ToArray());
+                    _vco2Line = new FittedLine(_vco2);
                 }
                 catch (Exception)
                 { }
@@ -109,7 +130,7 @@
         {
             // Solves hr = intercept + slope * t for t. Example: intercept 80, slope 0.1 bpm/s and
             // 140 bpm give (140 - 80) / 0.1 = 600 s, which is then limited to the test window.
-            var timePred = (bpm - hr_intercept) / hr_slope;
+            var timePred = _hrLine.TimeAt(bpm);
             return MathUtil.Clamp(_time_start, timePred, _time_end);
         }
 
@@ -130,55 +151,96 @@
         /// </summary>
         public double TimeToIntensity(double timeInSeconds)
         {
-            // A missing model yields 0 instead of an exception; TimeToHR, TimeToVO2 and TimeToVCO2
-            // follow the same rule.
-            if (_intensityLinearModel == null)
+            return ValueInWindow(_intensityLine, timeInSeconds);
+        }
+
+        public double TimeToHR(TimeSpan time)
+        {
+            return TimeToHR(time.TotalSeconds);
+        }
+
+        public double TimeToHR(double timeInSeconds)
+        {
+            return ValueInWindow(_hrLine, timeInSeconds);
+        }
+
+        public double TimeToVO2(TimeSpan time)
+        {
+            return TimeToVO2(time.TotalSeconds);
+        }
+
+        public double TimeToVO2(double timeInSeconds)
+        {
+            return ValueInWindow(_vo2Line, timeInSeconds);
+        }
+
+        public double TimeToVCO2(TimeSpan time)
+        {
+            return TimeToVCO2(time.TotalSeconds);
+        }
+
+        public double TimeToVCO2(double timeInSeconds)
+        {
+            return ValueInWindow(_vco2Line, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Null when the intensity line is missing or flat; otherwise limited to the test window.
+        /// VO2ToTimeInSeconds follows the same rule for the VO2 line.
+        /// </summary>
+        public double? IntensityToTimeInSeconds(double intensity)
+        {
+            return SolveInWindow(_intensityLine, intensity);
+        }
+
+        public double? IntensityToHr(double intensity)
+        {
+            return HrWhere(_intensityLine, intensity);
+        }
+
+        public double? VO2ToTimeInSeconds(double vo2)
+        {
+            return SolveInWindow(_vo2Line, vo2);
+        }
+
+        public double? VO2ToHr(double vo2)
+        {
+            return HrWhere(_vo2Line, vo2);
+        }
+
+        private double ValueInWindow(FittedLine line, double timeInSeconds)
+        {
+            // A missing line yields 0 instead of an exception.
+            if (!line.IsFitted)
             {
                 return 0;
             }
-            return Math.Max(0, _intensityLinearModel(MathUtil.Clamp(_time_start, timeInSeconds, _time_end)));
-        }
-
-        public double TimeToHR(TimeSpan time)
-        {
-            return TimeToHR(time.TotalSeconds);
-        }
-
-        public double TimeToHR(double timeInSeconds)
-        {
-            if(_hrLinearModel == null)
-            {
-                return 0;
-            }
-            return Math.Max(0, _hrLinearModel(MathUtil.Clamp(_time_start, timeInSeconds, _time_end)));
-        }
-
-        public double TimeToVO2(TimeSpan time)
-        {
-            return TimeToVO2(time.TotalSeconds);
-        }
-
-        public double TimeToVO2(double timeInSeconds)
-        {
-            if (_vo2LinearModel == null)
-            {
-                return 0;
-            }
-            return Math.Max(0, _vo2LinearModel(MathUtil.Clamp(_time_start, timeInSeconds, _time_end)));
-        }
-
-        public double TimeToVCO2(TimeSpan time)
-        {
-            return TimeToVCO2(time.TotalSeconds);
-        }
-
-        public double TimeToVCO2(double timeInSeconds)
-        {
-            if (_vco2LinearModel == null)
-            {
-                return 0;
-            }
-            return Math.Max(0, _vco2LinearModel(MathUtil.Clamp(_time_start, timeInSeconds, _time_end)));
+            return Math.Max(0, line.ValueAt(MathUtil.Clamp(_time_start, timeInSeconds, _time_end)));
+        }
+
+        private double? SolveInWindow(FittedLine line, double value)
+        {
+            // Checked before limiting, which could turn an infinite time into a window bound.
+            var time = line.TimeAt(value);
+            if (double.IsNaN(time) || double.IsInfinity(time))
+            {
+                return null;
+            }
+            return MathUtil.Clamp(_time_start, time, _time_end);
+        }
+
+        /// <summary>
+        /// Fitted heart rate at the time where the given line reaches the value; null when that
+        /// time cannot be found or there is no heart-rate line.
+        /// </summary>
+        private double? HrWhere(FittedLine line, double value)
+        {
+            var time = SolveInWindow(line, value);
+            if (time == null || !_hrLine.IsFitted)
+            {
+                return null;
+            }
+            return ValueInWindow(_hrLine, time.Value);
         }
 
         public double HrToVO2(double bpm)
